An audit instance detail row keeps descriptive text next to several optional ids: the room number, the mattress type name, the state name and key, and the outcome status name. When one of those ids is cleared on a populated row, the text stays behind, so the row still describes a link it no longer has, and that text can be saved and shown. Clearing the id should leave its text empty too. Loading a row, filling in a new one and moving from one id to another must behave as they do today. The table's columns must not change.

Each of the four ids in question, RoomId, StateId, MattressTypeId and AuditOutcomeStatusId, is a nullable auto-property, and its descriptive text is a separate auto-property. Nothing connects them. Setting an id to null touches only that one value, and the words that described the old link remain on the object. Whoever clears the id has to remember the companion text as well, and StateId has two companions, StateName and StateKey.

This matters because the two halves are consumed separately. The local details service copies AuditOutcomeStatusName straight into its DTO, while the sync service copies AuditOutcomeStatusId on its own. A row whose outcome has been cleared can therefore send no outcome id to one side and present an outcome name to the other. The same kind of mismatch is possible for the room, the mattress type and the state, though I would have to check which screens read those texts.

Take a row with StateId 4, StateName "Draft" and StateKey "draft". Today, assigning null to StateId gives a null id with "Draft" and "draft" still in place, and saving the object writes that contradiction to the table. With the new setter, the move from 4 to null empties both texts before the id is stored, so all three are null. Likewise RoomId 12 with RoomNumber "7B" ends as null and null, where it now ends as null and "7B".

The condition has to be narrow: the old id has a value and the new one does not. It would be tempting to empty the text on every change of id, since going from room 12 to room 15 without a new number is stale too. But the entity cannot tell whether the caller has already written the number for room 15. If RoomNumber is assigned first and RoomId second, a broader rule would throw away a correct value. When the id becomes null there is no new link for the text to describe, so wiping it is safe whichever order a caller uses for the pair.

The same condition protects loading. The SQLite library creates a fresh object and assigns its columns one by one, and a fresh object starts with null ids. Going from null to a value, or from null to null, never clears anything, so the order in which the columns arrive is irrelevant. Object initialisers that build a new row are safe for the same reason. An existing saved row that already has a name without an id also loads exactly as it is; I am not trying to repair stored data here, because reading a row should not silently alter it.

I am leaving EmployeeId alone, although EmployeeFullName looks like a similar companion. The sync service looks up a new employee held locally and afterwards assigns EmployeeId from the service result, so an employee without a server id is probably a legitimate state in which the name is the only thing known. Clearing it could lose what a user has typed. AuditInstanceStatusId is a plain int and has no null to move to, so the rule does not arise for it either.

Another route is to hide the text in its getter whenever the id is null. That would also blank names on rows that were loaded or built without an id, which is a wider change than the problem calls for, and it would make a save write something other than what was assigned. Putting the rule in the id setter confines it to the moment the link is removed. The setters need backing fields, and since the library maps properties and not private fields, the table keeps the same columns with the same names and types.

One effect is visible to callers: code that clears an id and afterwards reads the old text, perhaps to mention it in a message, now gets null and has to read the text first. I think that is the right trade, but uses of these four ids are worth a quick check for it. The header comment should also state the rule, because plain-looking assignments now have a second effect.

Tests should pin down each of the four ids going from a value to null, with both StateName and StateKey checked for the state. They should also show that text assigned before its id on a new object survives, that changing 12 to 15 leaves RoomNumber as it was, and that a name stored with a null id comes back intact from a save and reload. Finally, clearing MattressTypeId should leave RoomNumber untouched, so that each id governs only its own text.

@@ -2,6 +2,9 @@
  * Detail row for one audit instance, keyed by the text AuditInstanceGuid. It holds the instance's
  * requirements, its linked resident, employee and room, and its status, state, outcome and display
  * settings.
+ *
+ * Clearing RoomId, StateId, MattressTypeId or AuditOutcomeStatusId also clears the text that
+ * describes it. Changing one id to another leaves the text for the caller to set.
  */
 using System;
 using SQLite;
@@ -28,7 +31,19 @@
         public bool RequiresEmployee { get; set; }
         public int? EmployeeId { get; set; }
         public bool RequiresRoom { get; set; }
-        public int? RoomId { get; set; }
+        private int? _roomId;
+        public int? RoomId
+        {
+            get { return _roomId; }
+            set
+            {
+                if (_roomId.HasValue && !value.HasValue)
+                {
+                    RoomNumber = null;
+                }
+                _roomId = value;
+            }
+        }
         public int HomeId { get; set; }
         public string HomeName { get; set; }
         public int CreatedByEmployeeId { get; set; }
@@ -42,11 +57,36 @@
         public string AuditHomeFrequencyString { get; set; }
         public int AuditInstanceStatusId { get; set; }
         public string AuditInstanceStatusName { get; set; }
-        public int? StateId { get; set; }
+        private int? _stateId;
+        public int? StateId
+        {
+            get { return _stateId; }
+            set
+            {
+                if (_stateId.HasValue && !value.HasValue)
+                {
+                    StateName = null;
+                    StateKey = null;
+                }
+                _stateId = value;
+            }
+        }
         public string StateName { get; set; }
         public string StateKey { get; set; }
         public string RoomNumber { get; set; }
-        public int? MattressTypeId { get; set; }
+        private int? _mattressTypeId;
+        public int? MattressTypeId
+        {
+            get { return _mattressTypeId; }
+            set
+            {
+                if (_mattressTypeId.HasValue && !value.HasValue)
+                {
+                    MattressTypeName = null;
+                }
+                _mattressTypeId = value;
+            }
+        }
         public string MattressTypeName { get; set; }
         public int? RoomSetUpId { get; set; }
         /// <summary>
@@ -66,7 +106,19 @@
         public DateTime? SubmittedDate { get; set; }
         public DateTime? AuditDate { get; set; }
         public int? AuditedByEmployeeId { get; set; }
-        public int? AuditOutcomeStatusId { get; set; }
+        private int? _auditOutcomeStatusId;
+        public int? AuditOutcomeStatusId
+        {
+            get { return _auditOutcomeStatusId; }
+            set
+            {
+                if (_auditOutcomeStatusId.HasValue && !value.HasValue)
+                {
+                    AuditOutcomeStatusName = null;
+                }
+                _auditOutcomeStatusId = value;
+            }
+        }
         public string AuditOutcomeStatusName { get; set; }
         public string AuditInstanceRatingComment { get; set; }
         public string AuditFunctionalityTypeDescription { get; set; }
